Reading a scenario quickly is tedious. Each page needs one tap inside the message window to finish the typing and another to move on, and the only other way through is the skip button, which throws the rest away. Keeping a finger on the window does nothing after the first touch. Please let a sustained press inside the message window run through the pages quickly, without voices, until it is released or leaves the window. It must stop at the last page, which plays normally and closes only on a fresh tap. Short taps must behave as they do today.

Scenario pages move only on discrete touches. In the typing mode the test is Input.GetMouseButtonDown(0) together with a hit test on window_message, and in the waiting mode it is the same pair again. GetMouseButtonDown is true only on the update in which the press begins, so a finger that stays on the window contributes nothing afterwards. A player who knows the text has to tap twice per page, or use the skip button, which according to the header comment jumps to closing from modes 2 to 4.

What is missing is a notion of how long the press has lasted. I count the updates for which it has been held inside the window, and once the count reaches a threshold, the modes that wait for a tap treat the hold as permission to go on. I count updates rather than seconds because the surrounding code already works that way: ModeTimer is compared with a frame number, and the cross-fade lengths are frame numbers.

The obvious shortcut would be to swap GetMouseButtonDown for GetMouseButton in both conditions. That breaks ordinary taps. Even a short tap usually spans several updates, so one touch would reveal a page and then leave the waiting mode as well. A threshold of 30 updates keeps taps and holds apart: a press lasting 10 updates never gets past a count of 10 and has exactly the effect it has now.

The count needs rules about where a press starts. It becomes 1 only on the update in which the button goes down inside the window, and it grows only if it is already above zero. A finger that lands outside and slides in therefore never starts the fast-forward, and one that slides out goes back to zero and has to press again. It is also forced to zero outside modes 2 to 4, so a press begun while the window is still opening does not carry over into the first page.

The hit test is now needed by the typing mode, the waiting mode and the hold counter, so I move it into one small method and keep the 1.2 enlargement as it is. If the three copies drifted apart, a hold could be accepted where a tap is not, which would be confusing to track down. For taps the expression is the same one as before, so the tappable area does not change.

The last page is the case that deserves most care. If holding simply meant repeated advancing, a player who keeps a finger down would run off the end and close the scenario without seeing how it finishes. So fast-forward is active only while page is less than pageCount - 1. On the last page the condition is false however long the finger stays down, the text types at its normal pace, the voice plays, and leaving needs a new GetMouseButtonDown.

Take a scenario with three pages and a finger held on the window for a long time. Today the touch has its one effect and the scenario then sits on whichever page it reaches. With the new lines, at page 1 and a count of 30 the test is 1 < 2, so the page is shown in full at once, stays for 8 updates of the waiting mode and then turns. At page 2 the test is 2 < 2, which is false, so everything falls back to the normal pace. With a single page the test is 0 < 0, so a hold never does anything there.

Revealing a page at once uses the existing route, the Generate call with 9999 as the upper letter bound. During fast-forward this can happen on the very first update of a page. That is no new state, because a tap landing on that update already takes the same branch today. The typing mode then lasts a single update and the waiting mode supplies the short pause that lets each page be glimpsed.

Voices need a decision. A voice starts as soon as typing begins on a page with a nonzero entry in voiceList, and at this speed the clips would be started one after another, probably overlapping or cutting each other off. I leave the voice out while fast-forward is active. A page whose voice has already begun before the hold reaches the threshold is left alone, since I have no call here that stops a voice and do not want to assume one.

The page turn has to become shorter too, otherwise its 20 frames would dominate the time spent on each page. The present code holds that number in three places: the background fade, the character fade and the ModeTimer == 20.0f test that starts typing. They must agree, because typing should begin only once both fades are done. I therefore choose one length when the turn starts, 20 normally and 5 during fast-forward, and keep it in a field for the whole turn.

Storing it matters because the finger may lift in the middle of a turn. If the length were worked out afresh on every update, a release at frame 3 would stretch the end from 5 to 20 while the fades still finished at 5. With a stored value, the turn finishes as it began and the next page types normally. The choice is made when page already means the incoming page, as the comparison with page - 1 shows, so the turn onto the last page takes the full 20.

Backgrounds and characters go through the same pair of AddTask calls with the same parameters, differing only in the array and in which list decides whether the picture changed. Since both now depend on the chosen length, I put the pair into one method that takes the array and a flag saying whether the picture differs. An unchanged picture still swaps in 1 frame, and the order of the four AddTask calls stays the same. The end test becomes greater-or-equal, which gives the same moment as equality as long as ModeTimer advances by whole steps, as the present equality test already supposes.

Nothing changes for the code that launches a scenario. I know that the start scene sets ScenarioId to "tutorial00" and fetches the component, and both remain valid because everything new is private. Fast-forward works in tutorials as well; every page is still drawn and the final one still waits, so I see no reason to exclude them. Whether 30 updates feels right depends on the frame rate of the project, which still has to be checked on a device.

A test should pin down the boundaries: 29 held updates do nothing beyond the first touch, and 30 start the fast run. It should also cover a press that starts outside and slides in, a release in the middle of a 5-frame turn, and a two-page scenario where holding reaches page 1 but does not close it. Finally, a run using only short taps should show 20-frame turns, 1-frame swaps for repeated pictures and every voice, just as it does now.

@@ -7,6 +7,8 @@
  * pages can fade at the same time. Tutorial scenarios fade in a single frame and hide RoundBack.
  * The first time one finishes, it is marked as played and user data is sent to the server,
  * retrying through an error dialogue. Skip button 6910 jumps to closing from modes 2 to 4.
+ * Holding a press inside the window fast-forwards through the pages, without voices, and stops
+ * at the last page, which always waits for a new tap.
  */
 using System;
 using System.Xml;
@@ -85,6 +87,36 @@
 	/// フェードのフレーム数
 	/// </summary>
 	private int fadeFrame;
+
+	/// <summary>
+	/// 早送りが始まるまでの長押しフレーム数
+	/// </summary>
+	private const int HoldFrameToFast = 30;
+
+	/// <summary>
+	/// 早送り中に、表示し終えたページを見せておくフレーム数
+	/// </summary>
+	private const int PageFrameFast = 8;
+
+	/// <summary>
+	/// ページ切り替えのフレーム数（通常）
+	/// </summary>
+	private const int TurnFrameNormal = 20;
+
+	/// <summary>
+	/// ページ切り替えのフレーム数（早送り）
+	/// </summary>
+	private const int TurnFrameFast = 5;
+
+	/// <summary>
+	/// ウィンドウ内で長押しされているフレーム数
+	/// </summary>
+	private int holdFrame;
+
+	/// <summary>
+	/// 現在のページ切り替えにかけるフレーム数
+	/// </summary>
+	private int turnFrame;
 
 	// 全体のパーツ
 	private TextureMapPartsGroup windowMain;
@@ -235,7 +267,10 @@
 		// マウスポイントの取得
 		Vector2 mousePosition = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
 	
-		// mousePosition is computed every frame for the tap tests in modes 2 and 3.
+		// mousePosition is computed every frame for the tap tests in modes 2 and 3 and for the
+		// hold counter.
+		UpdateHold(mousePosition);
+
 		switch (Mode)
 		{
 
@@ -328,8 +363,8 @@
 				// ページ送りは無し
 				pageSign.Enabled = false;
 
-				// ボイスだけ鳴らす
-				if (voiceList[page] != 0)
+				// ボイスだけ鳴らす（早送り中は鳴らさない）
+				if (voiceList[page] != 0 && !IsFastForward())
 				{
 					// Voice numbers are formatted with two digits, so voice 3 plays "Voice01103".
 					// A value of 0 means the page has no voice.
@@ -342,8 +377,9 @@
 			bool notConstant;
 
 			// A tap inside the window's hit area, enlarged by 1.2, shows the whole page at once by
-			// passing 9999 as the upper letter bound, then moves on to mode 3.
-			if (Input.GetMouseButtonDown(0) && CommonController.HitSquareWithPoint(mousePosition, GetPosition("window_message"), GetHit("window_message") * 1.2f))
+			// passing 9999 as the upper letter bound, then moves on to mode 3. Fast-forward does
+			// the same without a new tap.
+			if (IsFastForward() || (Input.GetMouseButtonDown(0) && HitMessageWindow(mousePosition)))
 			{
 				message.Generate(messageList[page], letterCount, 9999, out target, out need, out notConstant);
 				Mode++;
@@ -420,8 +456,11 @@
 				pageSign.AddTask(new float[] { 20.0f, 0.0f, wait - stay, 0.0f, 0.0f, -0.12f, 0.0f, 0.0f });
 			}
 
+			// 早送り中は、少しだけ見せてから自動で進む
+			bool fastNext = IsFastForward() && ModeTimer >= PageFrameFast;
+
 			// 次のページへ
-			if (Input.GetMouseButtonDown(0) && CommonController.HitSquareWithPoint(mousePosition, GetPosition("window_message"), GetHit("window_message") * 1.2f))
+			if (fastNext || (Input.GetMouseButtonDown(0) && HitMessageWindow(mousePosition)))
 			{
 				// 次のモード
 				Mode++;
@@ -457,27 +496,13 @@
 				// 設定を切り替え
 				SetBgAndCharacter();
 
-				// 0と１を切り替え。前後関係なく作る方が簡単
-				// 何もない場合、瞬時に切り替え
-				int wait_ = 20;
-				// When the next page uses the same background, the swap takes 1 frame instead of
-				// 20. The new parity group fades in while the old one fades out.
-				if (bgList[page] == bgList[page - 1])
-				{
-					wait_ = 1;
-				}
-				bg[page     & 1].AddTask(new float[] { 50.0f, 0.0f, wait_, 0.00f, 1.0f, 1.0f, 1.0f, 0.00f, 1.0f, 1.0f, 1.0f, 1.0f });
-				bg[page + 1 & 1].AddTask(new float[] { 50.0f, 0.0f, wait_, 0.00f, 1.0f, 1.0f, 1.0f, 1.00f, 1.0f, 1.0f, 1.0f, 0.0f });
-		
-				// キャラ　何もない場合、瞬時に切り替え
-				wait_ = 20;
-				// Characters follow the same rule: an unchanged character value swaps in 1 frame.
-				if (characterList[page] == characterList[page - 1])
-				{
-					wait_ = 1;
-				}
-				character[page     & 1].AddTask(new float[] { 50.0f, 0.0f, wait_, 0.00f, 1.0f, 1.0f, 1.0f, 0.00f, 1.0f, 1.0f, 1.0f, 1.0f });
-				character[page + 1 & 1].AddTask(new float[] { 50.0f, 0.0f, wait_, 0.00f, 1.0f, 1.0f, 1.0f, 1.00f, 1.0f, 1.0f, 1.0f, 0.0f });
+				// 切り替えの長さはここで決め、途中で指が離れても変えない
+				// page is already the incoming page, so the turn onto the last page is never fast.
+				turnFrame = IsFastForward() ? TurnFrameFast : TurnFrameNormal;
+
+				// 背景とキャラを切り替え
+				CrossFade(bg, bgList[page] != bgList[page - 1]);
+				CrossFade(character, characterList[page] != characterList[page - 1]);
 
 				pageSign.Enabled = false;
 
@@ -485,9 +510,9 @@
 				message.Change(string.Empty);
 			}
 
-			// After 20 frames, which is the length of the longest cross-fade, typing starts on the
-			// new page.
-			if (ModeTimer == 20.0f)
+			// After turnFrame frames, which is the length of the longest cross-fade, typing starts
+			// on the new page.
+			if (ModeTimer >= turnFrame)
 			{
 				// 次のモード
 				Mode = 2;
@@ -642,6 +667,55 @@
 
 		// もうないよ
 		Finish();
+	}
+
+
+	// メッセージウィンドウの当たり判定
+	private bool HitMessageWindow(Vector2 mousePosition)
+	{
+		return CommonController.HitSquareWithPoint(mousePosition, GetPosition("window_message"), GetHit("window_message") * 1.2f);
+	}
+
+
+	// 長押しフレーム数の更新
+	private void UpdateHold(Vector2 mousePosition)
+	{
+		// ページ表示中以外、指が離れた、ウィンドウの外に出た場合は数え直し
+		if (Mode < 2 || Mode > 4 || !Input.GetMouseButton(0) || !HitMessageWindow(mousePosition))
+		{
+			holdFrame = 0;
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			// ウィンドウ内で押し始めた
+			holdFrame = 1;
+		}
+		else if (holdFrame > 0)
+		{
+			// A press that began outside the window keeps holdFrame at 0 and never counts.
+			holdFrame++;
+		}
+	}
+
+
+	// 早送り中かどうか　最後のページでは必ず止まる
+	private bool IsFastForward()
+	{
+		return holdFrame >= HoldFrameToFast && page < pageCount - 1;
+	}
+
+
+	// 現在のページ側を表示し、前のページ側を消す
+	private void CrossFade(TextureMapPartsGroup[] parts, bool changed)
+	{
+		// 同じ絵であれば、瞬時に切り替え
+		int wait = changed ? turnFrame : 1;
+
+		// The new parity group fades in while the old one fades out.
+		parts[page     & 1].AddTask(new float[] { 50.0f, 0.0f, wait, 0.00f, 1.0f, 1.0f, 1.0f, 0.00f, 1.0f, 1.0f, 1.0f, 1.0f });
+		parts[page + 1 & 1].AddTask(new float[] { 50.0f, 0.0f, wait, 0.00f, 1.0f, 1.0f, 1.0f, 1.00f, 1.0f, 1.0f, 1.0f, 0.0f });
 	}
 
 
